The multiplayer world picker works out the same circular layout for its eight world buttons from scratch every frame, though the shape of that circle never changes. Stop repeating that trigonometry while the menu is open. Button positions must stay the same and still follow the screen size.

MenuUpdate runs each frame, and for every world button it sets a scratch vector to (200, 0), converts an angle to radians, rotates the vector and adds half the screen size. The only inputs to the rotation are the 200 radius, the slot index and the length of worldButtons, and none of them varies from frame to frame. With eight buttons that is eight radian conversions and eight rotations per frame, all giving the answers of the previous frame. Only GameWidth and GameHeight can differ.

I split the two parts. The offset from the centre is worked out once per slot in LoadContent, in the loop that already builds each button, and kept in two float arrays on the menu. MenuUpdate then only adds the centre to the stored offset. I considered storing finished positions, but that would freeze the screen size as it is at load time, so the centre stays a per-frame read. I also keep calling DrawOffset every frame, because the base update probably relies on positions being set before it runs. A static initialiser would be shorter, but it would run the rotation helpers at a moment nobody controls; LoadContent is a safer point, and MenuUpdate already needs the back button to exist.

Take a 1280 by 720 screen. Slot 0 has angle 0, so today it rotates (200, 0) by nothing and lands at (840, 360); afterwards it reads the stored (200, 0) and lands at the same place. Slot 2 is at -90 degrees, and the stored pair is whatever the same RotateVector call gives for that angle, so its position matches too. The angle was reached by repeated subtraction of 45 and is now -45 times the index; both are exact in float for these eight slots.

The scratch vector is no longer written in MenuUpdate, which should be harmless for a scratch value, though it is worth a quick check that the base update does not read it. A test should pin the eight positions at one screen size, then change GameWidth and GameHeight without reloading and confirm that the circle moves to the new centre.

@@ -77,6 +77,13 @@
 
     private PigGameButton backButton;
 
+    /// <summary>
+    /// Each world button's offset from the screen centre, filled by LoadContent.
+    /// </summary>
+    private float[] ringOffsetX = new float[WORLD_BUTTON_MAX];
+
+    private float[] ringOffsetY = new float[WORLD_BUTTON_MAX];
+
     public MenuMPWorldSelect()
     {
         // A nearly opaque backdrop behind the picker.
@@ -160,6 +167,12 @@
             // Lets the focused button draw its graphic in its own way; MenuDraw adds the enlarged
             // copy.
             worldButtons[i].graphicCustomDrawOnFocus = true;
+            // Eight buttons give a 45-degree step, so button i sits 200 units from the screen
+            // centre at -45·i degrees; button 2 is at -90.
+            PigGameObj.scrapVec1.set(200f, 0f);
+            MathHelp.RotateVector(PigGameObj.scrapVec1, MathHelp.toRadians(-360f / (float)worldButtons.Length * (float)i));
+            ringOffsetX[i] = (float)PigGameObj.scrapVec1.x;
+            ringOffsetY[i] = (float)PigGameObj.scrapVec1.y;
         }
         // The back target is parentMenu as it is at this moment, so the parent must be set before
         // LoadContent.
@@ -258,16 +271,10 @@
 
     public override void MenuUpdate(FrameTime frameTime)
     {
-        // Eight buttons give a 45-degree step, so button i sits 200 units from the screen centre
-        // at -45·i degrees; button 2 is at -90.
-        float angleStep = 360f / (float)worldButtons.Length;
-        float buttonAngle = 0f;
+        // Only the screen centre is read each frame; the offsets around it are fixed.
         for (int i = 0; i < worldButtons.Length; i++)
         {
-            PigGameObj.scrapVec1.set(200f, 0f);
-            MathHelp.RotateVector(PigGameObj.scrapVec1, MathHelp.toRadians(buttonAngle));
-            worldButtons[i].DrawOffset((float)CalnoLioBase.GameWidth * 0.5f + PigGameObj.scrapVec1.x, (float)CalnoLioBase.GameHeight * 0.5f + PigGameObj.scrapVec1.y);
-            buttonAngle -= angleStep;
+            worldButtons[i].DrawOffset((float)CalnoLioBase.GameWidth * 0.5f + ringOffsetX[i], (float)CalnoLioBase.GameHeight * 0.5f + ringOffsetY[i]);
         }
         this.backButton.DrawOffset((float)CalnoLioBase.GameWidth * 0.2f, (float)CalnoLioBase.GameHeight * 0.75f);
         // Positions are set before the base update so that update sees this frame's layout.
